The bomb-slot tests pin only a few cases. Only slots 0 and 2 are ever thrown. No test checks that a throw from one slot leaves the other bombs parked and the other slots' counts alone. Only a single pickup is tried. Nothing covers a banana throw with none left, or god tests on slots other than 0. A slot wired to the wrong bomb or icon would go unnoticed, and so would a banana throw that ignores an empty count. Every slot, repeated pickups and the empty banana case should be covered, and the existing cases should check a little more.

Each test starts from a fresh fixture: a bike, a GUI with five hidden bomb icons, and five bombs parked at x = 100 + 10 * i. The tests set counts directly or call PickRandomAbility, then call PeelBomb or PeelBanana, run the host and read back counts, icon activity and whether a bomb left its parking x. The rules are sound, but coverage is thin. Slot 2 is the only slot whose spend, icon and delay are checked. Slot 0 appears only under godTests, and slots 1, 3 and 4 are never thrown at all.

The biggest gap is the mapping from slot to bomb. Thrown(2) being true after PeelBomb(2) shows that bomb 2 moved. It does not show that bombs 0, 1, 3 and 4 stayed put, or that Bomb2Count was the only count to drop. Suppose PeelBomb used a wrong index, or one shared path moved two bombs. That slot 2 test would still pass, and the untested slots could be wired to the wrong bomb or icon without any failure.

So I want one theory over all five slots. It sets that slot to 1, shows its icon, calls PeelBomb and runs 0.2 s, the same span the existing test uses to see the throw land. It asserts that only that bomb moved, that every other bomb is still parked, that the thrown slot is now 0 with its icon hidden, and that every other slot is still 0. A theory with InlineData 0 to 4 fits better than five near-copies of the slot 2 fact, and Xunit is already imported.

Setting a slot by index needs a helper. The bike exposes Bomb0Count to Bomb4Count as separate members, and Slots() already reads them into an array. The matching write is a small SetSlot(int i, int count) with a switch over the five members. Reflection on member names would be more fragile than it is worth for five fields. I keep the existing slot 2 fact as it is, since it pins the delay window and the "count changes within the call" rule. The theory adds breadth, not a replacement.

Pickups are tried only once. The first test checks that one call raises BananasCount to 1, raises exactly one slot, and shows exactly the icons whose slot is 1. That leaves open whether repeated pickups keep the shared count equal to the sum of the slots. A second pickup could land on an occupied slot, so its icon rule has to read "active when the slot is above zero", not "when the slot is 1". I add a theory over 2, 5 and 10 pickups. It asserts BananasCount equals the number of calls, the slots sum to the same number, no slot is negative, and each icon's activity matches slots[i] > 0. Take 5 pickups as an example. The expected state is BananasCount 5, any split such as {2, 0, 1, 2, 0} summing to 5, and icons 0, 2 and 3 active with icons 1 and 4 hidden.

This rests on pickups having no per-slot or shared cap at 10. I infer that from the first test's rule that a pickup adds to the shared count and to one slot. It probably holds, but it still has to be checked against BikeFSM. If a cap shows up, the largest InlineData is what has to come down.

The empty-slot test checks that no bomb moves and that Bomb1Count stays at 0. It does not check the icon. Icons start hidden, so an icon found active after PeelBomb(1) on an empty slot would mean the code switched it on by mistake. I add Assert.False on bombsCounter[1].activeSelf. That only sharpens the test.

The banana test sets BananasCount to 1, throws, and checks that the count and the counter reach zero and that some bomb moved. It never checks that the per-slot counts are untouched. A banana that also spent a bomb slot would not fail today, because the slots start at 0. So the slots are the place to look. If the code decremented a slot without a guard, that slot would go to -1. I add Assert.Equal(new int[5], Slots()), which compares the arrays element by element.

No test covers PeelBanana with BananasCount already at 0, the twin of the empty-slot case for bombs. I add a fact that calls PeelBanana on the fresh fixture and runs 0.3 s. The empty-slot test already gives that span as longer than the throw delay. It then asserts that none of the five bombs moved and that BananasCount stayed at 0. Under a missing guard the count would read -1 and one bomb would have left its parking x, so both checks fail. With the guard in place they hold at 0 and five parked bombs. I make no claim about bananaCounter here. The fixture creates it active and never hides it, and whether an empty throw should hide it is not something these tests decide.

The god-tests fact covers slot 0 plus the shared count. I add a theory over all five slots with godTests set. Each case puts 1 in the slot, throws, runs 0.2 s, and asserts that the slot's own bomb moved while the slot count is still 1. Take slot 3: bomb 3 is parked at x 130, so Thrown(3) must turn true, and Slots()[3] must still read 1. Today that is checked only for slot 0.

I leave the delay timing inside the new theories loose. They run 0.2 s in one step and check only the end state, because the slot 2 fact already pins the window between 0.1 and 0.2 s. The new cases check wiring, not timing.

All new code calls only what the file already uses: PickRandomAbility, PeelBomb, PeelBanana, Host.Run, godTests and the count members, plus the new SetSlot. Nothing outside the test class changes. Every existing assertion stays as it is. The three comments that speak to throw delay still hold, because the new tests reuse the same spans.

@@ -57,6 +57,18 @@
 		return new[] { bike.Bomb0Count, bike.Bomb1Count, bike.Bomb2Count, bike.Bomb3Count, bike.Bomb4Count };
 	}
 
+	void SetSlot(int i, int count)
+	{
+		switch (i)
+		{
+			case 0: bike.Bomb0Count = count; break;
+			case 1: bike.Bomb1Count = count; break;
+			case 2: bike.Bomb2Count = count; break;
+			case 3: bike.Bomb3Count = count; break;
+			case 4: bike.Bomb4Count = count; break;
+		}
+	}
+
 	bool Thrown(int i)
 	{
 		// Exact comparison: any move off the parking x counts as thrown.
@@ -73,6 +85,26 @@
 		Assert.Equal(1, slots[0] + slots[1] + slots[2] + slots[3] + slots[4]);
 		for (int i = 0; i < 5; i++)
 			Assert.Equal(slots[i] == 1, gui.bombsCounter[i].activeSelf);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(10)]
+	public void RepeatedPickupsKeepTheSlotsInStepWithTheSharedCount(int pickups)
+	{
+		for (int n = 0; n < pickups; n++)
+			bike.PickRandomAbility();
+
+		Assert.Equal(pickups, bike.BananasCount);
+		int[] slots = Slots();
+		Assert.Equal(pickups, slots[0] + slots[1] + slots[2] + slots[3] + slots[4]);
+		for (int i = 0; i < 5; i++)
+		{
+			Assert.True(slots[i] >= 0);
+			// A slot can hold more than one, so its icon shows whenever the slot is above zero.
+			Assert.Equal(slots[i] > 0, gui.bombsCounter[i].activeSelf);
+		}
 	}
 
 	[Fact]
@@ -97,6 +129,29 @@
 		Assert.False(gui.bombsCounter[2].activeSelf);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void PeelBombOnEachSlotThrowsOnlyItsOwnBombAndSpendsOnlyItsOwnSlot(int slot)
+	{
+		SetSlot(slot, 1);
+		gui.bombsCounter[slot].SetActive(true);
+
+		gui.PeelBomb(slot);
+		Host.Run(0.2f);
+
+		int[] slots = Slots();
+		for (int i = 0; i < 5; i++)
+		{
+			Assert.Equal(i == slot, Thrown(i));
+			Assert.Equal(0, slots[i]);
+			Assert.False(gui.bombsCounter[i].activeSelf);
+		}
+	}
+
 	[Fact]
 	public void PeelBombOnAnEmptySlotThrowsNothing()
 	{
@@ -108,6 +163,8 @@
 		for (int i = 0; i < 5; i++)
 			Assert.False(Thrown(i));
 		Assert.Equal(0, bike.Bomb1Count);
+		// The icon started hidden and an empty throw must not show it.
+		Assert.False(gui.bombsCounter[1].activeSelf);
 	}
 
 	[Fact]
@@ -123,6 +180,20 @@
 		// Which bomb the banana throws is not fixed, so the test passes if any of the five has
 		// moved.
 		Assert.Contains(true, new[] { Thrown(0), Thrown(1), Thrown(2), Thrown(3), Thrown(4) });
+		// A banana spends only the shared count; no slot goes below zero.
+		Assert.Equal(new int[5], Slots());
+	}
+
+	[Fact]
+	public void PeelBananaWithNoneLeftThrowsNothing()
+	{
+		gui.PeelBanana();
+		// 0.3 s is longer than the throw delay, as in the empty-slot test.
+		Host.Run(0.3f);
+
+		for (int i = 0; i < 5; i++)
+			Assert.False(Thrown(i));
+		Assert.Equal(0, bike.BananasCount);
 	}
 
 	[Fact]
@@ -140,4 +211,22 @@
 		Assert.Equal(1, bike.Bomb0Count);
 		Assert.Equal(1, bike.BananasCount);
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void InGodTestsEverySlotThrowsItsBombAndKeepsItsCount(int slot)
+	{
+		bike.godTests = true;
+		SetSlot(slot, 1);
+
+		gui.PeelBomb(slot);
+		Host.Run(0.2f);
+
+		Assert.True(Thrown(slot));
+		Assert.Equal(1, Slots()[slot]);
+	}
 }
